The shield is meant to be visible exactly while the rocket player is immortal, but it only reacts at the instant a start or finish notification arrives. If its object is switched off and on again during immortality, the shield stays at scale zero, and a start that arrives while it is off is lost. A finish with no immortality running makes a shield flash up and vanish, and a repeated finish pops it up again. The shield should match the player's real state in all these cases. The normal pop, settle and shrink should look as they do now.

The shield has one job, to tell the player whether the rocket is immortal, and at present nothing in the class holds that fact. Each notification handler goes straight to an animation, and the only trace of immortality is whatever scale the transform has. That works as long as every start is followed by one finish and the object stays active throughout. Outside that sequence, the scale and the truth drift apart.

The clearest case is re-enabling. OnEnable calls StopAllCoroutines, starts the icon rotation and sets localScale to zero. It has no way to ask whether immortality is still running, so it always assumes it is not. GameScene creates the shield under a player transform, so switching that parent off and on takes the shield with it, and after that it is invisible for the rest of the immortal period.

The second case is a notification that arrives while the object is inactive. The observers are registered in Awake, and the notification center probably calls them whatever the active state of the object. The start handler then calls StartCoroutine, which Unity refuses on an inactive object with an error message. No show animation runs, and nothing remembers that one was due.

The third case is a finish with nothing to finish. The finish handler always starts HideAnimationCoroutine, whose first target is 2 and whose second is 0. From a resting scale of 1.1 that is a pleasant farewell pop. From scale zero it is a shield that appears out of nowhere, grows to 2 and disappears, which tells the player the opposite of the truth.

A repeated finish is a variant of the same thing. The finish handler stops the show animation and the scale step, but not a hide that is already running. If the second finish comes when the shield has shrunk to 0.6, a new hide starts and sends it back up to 2. The earlier hide is left waiting on a scale step that has been stopped, so it probably never resumes and just lingers until the object is disabled or a start stops it by name.

All of these go away once the class keeps a plain boolean, immortal, that the two handlers set before they touch any animation. The start handler sets it to true and plays the show targets. The finish handler returns at once if it is already false, and otherwise clears it and plays the hide targets. OnEnable reads it after resetting the scale, and plays the show sequence if it is true.

I considered deriving the state from the scale instead, treating anything above zero as shown. That fails in exactly the cases that matter: the scale is above zero during a hide, although immortality is over, and it is zero right after OnEnable, although immortality may be running. The scale is what the animation produces, so it cannot also be the thing that decides which animation to play.

With OnEnable joining the handlers there are three places that start a scale animation, and I do not want each to carry its own list of names to stop. The finish handler's list already lacks the hide. So starting goes through one method, PlayScaleSequence, which stops the running sequence, returns if the object is not active in the hierarchy, and otherwise starts the new one. The active check belongs there because OnEnable catches up from the flag later.

The show and hide coroutines differ only in their second target, 1.1 against 0, so one coroutine walking an array of targets covers both. It drives the ScaleCoroutine enumerator itself instead of starting it as a nested coroutine. That matters for stopping: there is then a single named coroutine, and stopping it ends the current step with it, leaving no parent waiting on a dead child. The cost is a small inner loop that passes step.Current on, which is worth it. I keep the start and stop by name, since stopping by name only affects coroutines started by name.

ScaleCoroutine no longer needs its dictionary. It takes the target and the time as two float parameters, which removes the string keys and the casts, and with them the need for the generic collections import. The local names targetScale and time stay the same, so the calculation after them reads as before. The value passed as time is still 0.1 for every step, and the origin is still the current x scale, so the ordinary animation keeps its pace.

Take an example: start arrives, the shield settles at 1.1, the object goes inactive and comes back while immortality continues. Under the present lines OnEnable sets the scale to 0 and it stays there until another notification. Under the new lines OnEnable sets it to 0, sees that immortal is true, and plays 2 then 1.1, so the shield pops in again. I prefer replaying the pop to jumping straight to 1.1, because it draws the eye back to a state the player needs to know about.

A second example: a finish arrives on a fresh shield at scale 0. Today the targets are 2 and then 0, so a full-size shield is seen briefly. With the flag false the handler returns and the scale remains 0. If the finish arrives while the object is inactive after a real start, the flag is cleared, no coroutine is attempted, and the next OnEnable leaves the shield at zero, which is right.

A repeated start should keep its present behaviour. It restarts the show from the current scale, so a shield resting at 1.1 pops to 2 and settles again, a fair signal that immortality was renewed. I therefore do not ignore a start when the flag is already true. One assumption still has to be checked: every end of immortality, including the player dying, must send the finish notification. If some path skips it, the flag stays true and the shield would come back on the next enable.

Tests should pin the state rather than exact frames. A start followed by a deactivate and activate must end at 1.1. A start sent while inactive must also end at 1.1 after activation, and a start and finish both sent while inactive must leave zero. A finish without a start must never lift the scale above zero, and a second finish during the shrink must not make the scale rise. A start sent during a hide must end at 1.1, and the plain start and finish must still pass through 2 on the way to 1.1 and to 0.

@@ -1,17 +1,25 @@
 /*
  * Shows a spinning shield while the rocket player is immortal. On enable the shield starts at
  * scale zero with its icon rotating every frame. The immortal start notification pops it up to 2
- * and settles it at 1.1; the finish notification pops it to 2 and shrinks it to 0. Each handler
- * stops the show animation and scale step before starting its own sequence.
+ * and settles it at 1.1; the finish notification pops it to 2 and shrinks it to 0. The immortal
+ * state is remembered, so an enable during immortality shows the shield again and a finish with
+ * nothing to end is ignored. Only one scale sequence runs at a time.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class CursorShield : MonoBehaviour
 {
     public GameObject icon;
     public GameObject circle;
+
+    // Scales to reach in turn, and the time per unit of scale used for every step.
+    private static readonly float[] showTargets = { 2f, 1.1f };
+    private static readonly float[] hideTargets = { 2f, 0f };
+    private const float scaleTime = 0.1f;
+
+    // Follows the notifications even while the object is inactive.
+    private bool immortal = false;
 
     void Awake()
     {
@@ -26,32 +34,35 @@
         // Clears any rotation or animation left from an earlier enable, so a single rotation runs.
         StartCoroutine("RotateIconCoroutine");
         transform.localScale = Vector3.zero;
+        if (immortal)
+        {
+            PlayScaleSequence(showTargets);
+        }
     }
 
-    IEnumerator ShowAnimationCoroutine()
+    void PlayScaleSequence(float[] targets)
     {
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-        
-        dict["targetScale"] = 2f;
-        dict["time"] = 0.1f;
-        yield return StartCoroutine("ScaleCoroutine", dict);
-
-        dict["targetScale"] = 1.1f;
-        dict["time"] = 0.1f;
-        yield return StartCoroutine("ScaleCoroutine", dict);
+        StopCoroutine("ScaleSequenceCoroutine");
+        // An inactive object cannot run coroutines; OnEnable catches up from the immortal flag.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine("ScaleSequenceCoroutine", targets);
     }
 
-    IEnumerator HideAnimationCoroutine()
+    IEnumerator ScaleSequenceCoroutine(object obj)
     {
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-        dict["targetScale"] = 2f;
-        dict["time"] = 0.1f;
-        yield return StartCoroutine("ScaleCoroutine", dict);
-
-        dict["targetScale"] = 0f;
-        dict["time"] = 0.1f;
-        yield return StartCoroutine("ScaleCoroutine", dict);        
+        float[] targets = (float[])obj;
+        foreach (float target in targets)
+        {
+            // Driven here rather than started, so stopping this coroutine stops the step too.
+            IEnumerator step = ScaleCoroutine(target, scaleTime);
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
     }
 
     IEnumerator RotateIconCoroutine()
@@ -71,13 +82,9 @@
     /// is applied before the check, so the scale can pass the target for a frame before the final
     /// assignment sets it exactly.
     /// </summary>
-    IEnumerator ScaleCoroutine(object obj)
+    IEnumerator ScaleCoroutine(float targetScale, float time)
     {
-        Dictionary<string, object> scaleDict = (Dictionary<string, object>)obj;
-
         float originScale = this.transform.localScale.x;
-        float targetScale = (float)scaleDict["targetScale"];
-        float time = (float)scaleDict["time"];
         float totalScale = originScale - targetScale;
         totalScale = Mathf.Abs(totalScale);
 
@@ -114,19 +121,22 @@
 
     private void On_RocketPlayer_Immortal_Start(Notification notification)
     {
-        // A show or hide still running is stopped with its scale step, so no two run at once.
-        StopCoroutine("ShowAnimationCoroutine");
-        StopCoroutine("HideAnimationCoroutine");
-        StopCoroutine("ScaleCoroutine");
-        StartCoroutine("ShowAnimationCoroutine");
+        // A repeated start replays the pop from the current scale.
+        immortal = true;
+        PlayScaleSequence(showTargets);
     }
 
     private void On_RocketPlayer_Immortal_Finish(Notification notification)
     {
-        // The hide sequence starts from whatever scale the stopped show animation reached.
-        StopCoroutine("ShowAnimationCoroutine");
-        StopCoroutine("ScaleCoroutine");
-        StartCoroutine("HideAnimationCoroutine");
+        // Nothing to hide: the shield was never shown, or its hide has already been started.
+        if (!immortal)
+        {
+            return;
+        }
+
+        immortal = false;
+        // The hide sequence starts from whatever scale the stopped show sequence reached.
+        PlayScaleSequence(hideTargets);
     }
 
 }
